After the payment site reports a completed payment, the payment page stays on screen. The user has to close it by hand, even though nothing is left to do there. Callers that want to move straight on to a confirmation have no way to make that happen. The completion callback also fires on every navigation that carries the completion marker, so a reload or a second redirect can report the same payment twice. Callers should be able to ask for the page to close by itself once completion is reported. Completion should be reported only once per payment page. Existing callers must keep working unchanged.

The helper builds a web view page for the payment URL and pushes it onto the caller's navigation stack. It watches two events. The Navigating handler checks whether the target is an absolute URL on the payment site host other than the start or test URL. If so, it sets closePaymentPageConfirmed, and if the URL contains "Pago=Pago-Completado" it calls onPaymentCompleted. The Closing handler blocks closing until that flag is set and asks the user to confirm a cancel. After a successful payment the page is therefore only unlocked. Nothing closes it, and the user looks at the site's result page until they close it themselves.

The second weakness sits in the same branch. The completion check runs on every qualifying navigation, with nothing that remembers it already fired. Take a navigation to https://pay.medbooking.example/resultado?Pago=Pago-Completado. Today it calls onPaymentCompleted and leaves the page open. If the site reloads that page, or sends a second redirect that keeps the query string, the same check passes again and onPaymentCompleted runs a second time. A caller that books something or shows a toast in that callback would do it twice. I want to fix this together with the closing option, because popping the page twice would be far worse than a duplicate toast.

I add an optional trailing parameter, closeOnPaymentCompleted, defaulting to false. Putting it last with a default means every existing call compiles and behaves as before: the page stays open unless the caller opts in. I do not replace onPaymentCompleted with a different callback shape, and I do not change its meaning. Callers may rely on the current contract. A caller could close the page inside its own completion callback, but it does not hold a reference to the pushed page and would have to guess at the stack. The helper owns the page, so it is the right place to close it.

For the once-only guarantee I keep a local paymentCompletedReported next to closePaymentPageConfirmed. The Navigating handler closure captures it the same way it captures the existing flag. The completion branch only runs while it is false and sets it before calling back. This applies whether or not closing was requested. That is a visible change: a caller that today gets two completion callbacks for a reloaded result page will now get one. I accept that, because two callbacks for one payment are never correct. The flag is per call of GoToPaymentPageAsync, so a fresh payment page starts clean.

Closing happens through a small private helper, ClosePaymentPageAsync. It pops the page only if the payment page is still the top entry of page.Navigation.NavigationStack. This check matters because of what the completion callback itself might do. If onPaymentCompleted already pops the page, or pushes a confirmation page on top of it, a blind PopAsync would remove the wrong page. With the check, the helper either finds its page on top and pops it, or does nothing. I index the last element of the stack directly rather than pulling in LINQ, which keeps the imports as they are.

The pop is scheduled with Device.BeginInvokeOnMainThread, the same mechanism the Closing handler already uses for the cancel callback. It is not awaited inside the Navigating handler. Popping the page that owns the web view while that view is still raising its Navigating event is risky. Deferring lets the event finish first, and it also lets anything the completion callback queued run before the stack check.

There is an interplay with the Closing handler. By the time the pop runs, closePaymentPageConfirmed is already true, because the flag is set before the completion check. If the page raises Closing during the pop, which is probably the case, the handler sees the confirmed flag and does not cancel or show the warning alert. No other part of the flow changes. The start and test URLs still never set the flag, and other hosts still leave closing guarded. A qualifying page without the marker still only unlocks closing.

With the new lines and closeOnPaymentCompleted set to true, the first navigation to the result URL above sets both flags, calls onPaymentCompleted once, and queues the pop. The page then leaves the stack without any alert. A later reload of the same URL, if it arrives before the pop, calls back nothing. With the default false, the first navigation calls back once and the page stays open as today, and the reload is ignored. A navigation to a failure page on the site without the marker still only sets closePaymentPageConfirmed, under either setting.

Tests should pin down a few things. Two qualifying navigations with the marker must yield exactly one completion callback. With the option off, the page must stay on the stack. With the option on, the page must be popped once and no confirmation alert shown. If the completion callback pushes another page, the helper must leave the stack untouched. The file's header comment also gets a sentence for the new closing behaviour, and the completion comment now mentions the once-only rule so neither describes the old behaviour.

@@ -3,7 +3,8 @@
  * callbacks. The Navigating and Closing handlers share the closePaymentPageConfirmed flag. Moving
  * within the payment site to a page other than the start or test URL sets the flag. Closing before
  * that is blocked and the user is asked to confirm, and a yes runs the cancel callback on the main
- * thread.
+ * thread. Completion is reported once per page, and when the caller asks for it the page also
+ * closes itself right after that report, without asking for confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,9 @@
 {
     public static class GoPayToDoctorPageHelper
     {
-        public static async Task GoToPaymentPageAsync(this ContentPage page, DoctorEntity doctor, PaymentType paymentType, string paymentPageTitle, string cancelPaymentWarningMessage, Action onPaymentCompleted, Action onPaymentCancelled)
+        // closeOnPaymentCompleted is optional so existing callers keep the page open after
+        // completion; passing true pops the payment page once completion has been reported.
+        public static async Task GoToPaymentPageAsync(this ContentPage page, DoctorEntity doctor, PaymentType paymentType, string paymentPageTitle, string cancelPaymentWarningMessage, Action onPaymentCompleted, Action onPaymentCancelled, bool closeOnPaymentCompleted = false)
         {
             // The URL is built from the doctor id, the signed-in user's id and the payment type,
             // and it is compared verbatim below, so loading this exact URL never sets the flag.
@@ -29,6 +32,7 @@
 
             var paymentPage = new DefaultWebViewPage(paymentUrl, paymentPageTitle, true, false, null, null);
             var closePaymentPageConfirmed = false;
+            var paymentCompletedReported = false;
             NavigationPage.SetHasBackButton(paymentPage, false);
             paymentPage.WebView.Navigating += (sender, e) =>
             {
@@ -39,8 +43,20 @@
                 {
                     closePaymentPageConfirmed = true;
                     // Completion is reported only when the URL carries the Pago=Pago-Completado
-                    // marker. Other qualifying pages just allow closing, with no callback.
-                    if (e.Url.Contains("Pago=Pago-Completado")) onPaymentCompleted();
+                    // marker, and only once, even if the result page reloads or redirects again.
+                    // Other qualifying pages just allow closing, with no callback.
+                    if (!paymentCompletedReported && e.Url.Contains("Pago=Pago-Completado"))
+                    {
+                        paymentCompletedReported = true;
+                        onPaymentCompleted();
+                        if (closeOnPaymentCompleted)
+                        {
+                            // Popping is deferred so the web view can finish handling the current
+                            // navigation event before its page leaves the stack. The flag above is
+                            // already set, so the Closing handler lets the page go without asking.
+                            Device.BeginInvokeOnMainThread(async () => await ClosePaymentPageAsync(page, paymentPage));
+                        }
+                    }
                 }
             };
             paymentPage.Closing += (sender, e) =>
@@ -70,6 +86,18 @@
         }
 
         /// <summary>
+        /// Pops the payment page only while it is still the top page of the caller's navigation
+        /// stack, so a page that the completion callback already closed, or covered with another
+        /// page, is left alone.
+        /// </summary>
+        private static async Task ClosePaymentPageAsync(ContentPage page, Page paymentPage)
+        {
+            var navigationStack = page.Navigation.NavigationStack;
+            if (navigationStack.Count == 0 || navigationStack[navigationStack.Count - 1] != paymentPage) return;
+            await page.Navigation.PopAsync();
+        }
+
+        /// <summary>
         /// Matches the domain itself or any subdomain, ignoring case. The leading dot means a host
         /// that only ends in the same letters without a dot boundary does not match.
         /// </summary>
